When a database is renumbered, records other than performances can only be ordered by name or by how many performances use them. Many people keep records in the order things first happened, so their first tower is number 1, and the rebuild cannot produce that although every performance carries a date. Please add a database setting, RenumberByFirstPerformance, off by default, that numbers records by the date of the earliest performance using them, with unused records last. RenumberAlphabetically should still win when it is on, and databases without the new setting must be numbered exactly as now.

The rebuild has two orders for records that are not performances. Renumber reads RenumberAlphabetically, and unless it is "True" it compares performance counts, highest first, then names. Performances themselves are sorted by date, earliest first. So the tool already treats chronology as the natural order for performances, but it cannot offer the same for the towers, ringers or methods those performances mention.

The cause is in what the opening loop keeps. For each performance it gathers a set of the objects referred to and adds one to a count for each. The performance's date is at hand at that moment and is dropped, so by the time a store is sorted the only known fact about an object's use is an integer. A chronological order needs the earliest date kept beside that count.

I considered working the date out inside the comparison, by searching the performances for each record. That would repeat the whole scan for every comparison in a sort, and it would have to cope with ids that change as stores take their turns. The dictionary is keyed by type and old id and filled before any store is renumbered, so collecting the date in the same pass is both cheaper and safer.

A second dictionary of dates next to the counts would work, but the two would always share the same keys and be filled at the same moment. I prefer one small Usage class holding the number of performances and the earliest date. The dictionary then becomes usages, since its values are no longer plain counts, and Count keeps its meaning and its answer of 0 for an object no performance mentions.

For the choice itself, a second boolean beside alphabetical would leave four combinations to reason about in the comparison. There are really three orders, so I use a private RecordOrder enum and resolve the settings to one value in ReadOrder. RenumberAlphabetically is tested first, which means a database that has it on gets names whatever the new setting says. Both settings use the same "True" and "False" text, with "False" as the default.

I read the order in the constructor instead of once per store. The opening loop now needs it before any store is sorted, and the present comment already states the intent that one setting applies to every store in the run. The one difference is that a setting altered while the rebuild is going would no longer affect the stores still to come. I think that is the better behaviour, because a half-and-half numbering helps nobody.

Take two ringers and an unused one. Ringer 4 has 2 performances, the first on 10 March 2001; ringer 9 has 5, the first on 1 June 2010; ringer 6 has none. Under the present lines, comparing 4 with 9 evaluates 5.CompareTo(2), which is positive, so 9 goes ahead. The new ids are 9→1, 4→2 and 6→3, and the ringer who came first in time is numbered second.

With the new setting on, the comparison looks at the dates first. 2001 is before 2010, so 4 goes ahead of 9, and 6 has no usage and gets DateTime.MaxValue, which puts it after both. The ids become 4→1, 9→2 and 6→3. With the setting absent, the date step is skipped and the count comparison gives 9→1, 4→2, 6→3 as before.

Equal dates will be common, because everyone in a single performance who is new to the database shares its date. I let those fall through to the count and then the name, which is the default order applied within one day. Two ringers who both start on 10 March 2001 with 3 and 8 performances are therefore placed with the 8 first. Unused records all share DateTime.MaxValue and a count of 0, so they end up in name order among themselves, and the existing fallback on the old id still makes the order total.

Performances are not stored in date order as far as this loop is concerned, so the first one met for an object need not be the earliest. Each use has to compare its date with the one kept and take the smaller. Starting First at DateTime.MaxValue makes this a single comparison with no special case for a new entry, and it is the same value FirstDate gives for an object with no usage at all.

I only call ToDateTime in the loop when the order is by first performance. The performance sort calls it too, but a database with a single performance has nothing to compare, so converting unconditionally would add work, and possibly a failure on an odd date, for people who never asked for this. In the other two orders First simply stays at its starting value and nobody reads it. How a performance with a blank date converts still has to be checked; it would probably count as very early, just as it does when performances are sorted.

Pictures gain the most from this. They are passed an empty name, so today they sort by count and then old id, or by old id alone when alphabetical. With the new order they follow the earliest performance that uses them, then the count, then the old id. The comment beside that call has to say so, as do the class summary and the summary on Renumber, which both list the available orders, and the heading comment, which says what the first pass counts.

The comparison moves into its own method, CompareRecords, because three orders inside a lambda are hard to follow. Performances still pass their own comparison and never reach it. The public Rebuild keeps its signature, so the database manager and the existing tests call it as they do now, and the callback stages are untouched. Whatever screen edits these settings will probably want a choice for the new one, but that is separate work.

A test should build performances out of date order, with the most used ringer starting later than a less used one, and check the ids under no setting, under RenumberByFirstPerformance, and under both settings together, where names must win. It should also cover two records first used on the same day with different counts, and an unused record, which must come last. Checking that a performance still refers to the same ringer after the rebuild would pin down that the rewritten references follow the new order.

@@ -1,6 +1,7 @@
 /*
- * Renumbers a whole database. It first counts, for each object any performance refers to, how many
- * performances use it. It does this by running ObjectReferences.Remap with a function that records
+ * Renumbers a whole database. It first finds, for each object any performance refers to, how many
+ * performances use it and, when records go in order of first use, the date of the earliest one.
+ * It does this by running ObjectReferences.Remap with a function that records
  * each type and id and returns the id unchanged. Each store is then sorted and given ids from 1,
  * and references across the database are rewritten through RemapAll. Rings are renumbered between
  * towers and methods. The callback hears as each stage is initialised and stepped, and
@@ -15,8 +16,10 @@
 {
     /// <summary>
     /// Renumbers every store of a database from 1: the performances by date, the others by
-    /// name (setting "RenumberAlphabetically") or by the number of performances that use them,
-    /// most first; then rewrites every reference to the new ids.
+    /// name (setting "RenumberAlphabetically"), by the date of the first performance that uses
+    /// them (setting "RenumberByFirstPerformance") or by the number of performances that use
+    /// them, most first; then rewrites every reference to the new ids. When both settings are
+    /// on, the name decides.
     /// </summary>
     public sealed unsafe class DatabaseRebuilder
     {
@@ -26,12 +29,15 @@
         /// Keyed by object type and old id. The old ids stay valid for each store until that
         /// store's own turn, because each remap changes only ids of the store being renumbered.
         /// </summary>
-        private readonly Dictionary<KeyValuePair<TObjectType, uint>, int> performances = new Dictionary<KeyValuePair<TObjectType, uint>, int>();
+        private readonly Dictionary<KeyValuePair<TObjectType, uint>, Usage> usages = new Dictionary<KeyValuePair<TObjectType, uint>, Usage>();
+        /// <summary>Read once, so one order applies to every store in the run.</summary>
+        private readonly RecordOrder recordOrder;
 
         private DatabaseRebuilder(RingingDatabaseData database, RenumberProgressCallback* callback)
         {
             this.database = database;
             this.callback = callback;
+            recordOrder = ReadOrder(database);
         }
 
         public static void Rebuild(RingingDatabaseData database, RenumberProgressCallback* callback)
@@ -47,8 +53,21 @@
                 // ringer's count.
                 HashSet<KeyValuePair<TObjectType, uint>> uses = new HashSet<KeyValuePair<TObjectType, uint>>();
                 ObjectReferences.Remap(peal, (type, id) => { uses.Add(new KeyValuePair<TObjectType, uint>(type, id)); return id; });
+                // The date matters only when records go in order of first use.
+                DateTime date = recordOrder == RecordOrder.FirstPerformance ? peal.date.ToDateTime() : DateTime.MaxValue;
                 foreach (KeyValuePair<TObjectType, uint> use in uses)
-                    performances[use] = Count(use.Key, use.Value) + 1;
+                {
+                    Usage usage;
+                    if (!usages.TryGetValue(use, out usage))
+                    {
+                        usage = new Usage();
+                        usages[use] = usage;
+                    }
+                    ++usage.Performances;
+                    // The performances are not read in date order, so keep the earliest.
+                    if (date < usage.First)
+                        usage.First = date;
+                }
             }
             // Performances sort by date, earliest first, with ties by old id. Their rebuild stage
             // is NotStarted, so Renumber skips the remap and references to performances are not
@@ -64,37 +83,73 @@
             Renumber(database.Ringers, TRenumberStage.ReindexRingers, TRenumberStage.RenumberRingers, TRenumberStage.RebuildRingers, id => RingerSortName((RingerData)database.Ringers.FindObject(id)));
             Renumber(database.Compositions, TRenumberStage.ReindexComposition, TRenumberStage.RenumberCompositions, TRenumberStage.RebuildComposition, id => ((CompositionData)database.Compositions.FindObject(id)).name);
             Renumber(database.Associations, TRenumberStage.ReindexAssociations, TRenumberStage.RenumberAssociations, TRenumberStage.RebuildAssociations, id => ((AssociationData)database.Associations.FindObject(id)).name);
-            // Pictures have no name here, so they sort by performance count then old id, or by old
-            // id alone when alphabetical.
+            // Pictures have no name here, so they sort by performance count then old id, with the
+            // date of first use ahead of both when that order is chosen, or by old id alone when
+            // alphabetical.
             Renumber(database.Pictures, TRenumberStage.ReindexPicture, TRenumberStage.RenumberPictures, TRenumberStage.RebuildPictureLinks, id => "");
             callback->RenumberComplete();
         }
 
+        /// <summary>What decides the order of the records in every store but the performances.</summary>
+        private enum RecordOrder
+        {
+            MostPerformances,
+            FirstPerformance,
+            Name
+        }
+
+        /// <summary>How the performances use one object.</summary>
+        private sealed class Usage
+        {
+            public int Performances;
+            public DateTime First = DateTime.MaxValue;
+        }
+
+        private static RecordOrder ReadOrder(RingingDatabaseData database)
+        {
+            if (database.Settings.Get("RenumberAlphabetically", "False") == "True")
+                return RecordOrder.Name;
+            return database.Settings.Get("RenumberByFirstPerformance", "False") == "True" ? RecordOrder.FirstPerformance : RecordOrder.MostPerformances;
+        }
+
         private int Count(TObjectType type, uint id)
         {
-            int count;
-            return performances.TryGetValue(new KeyValuePair<TObjectType, uint>(type, id), out count) ? count : 0;
+            Usage usage;
+            return usages.TryGetValue(new KeyValuePair<TObjectType, uint>(type, id), out usage) ? usage.Performances : 0;
+        }
+
+        /// <summary>The date of the earliest performance using the object; the latest possible date if none does.</summary>
+        private DateTime FirstDate(TObjectType type, uint id)
+        {
+            Usage usage;
+            return usages.TryGetValue(new KeyValuePair<TObjectType, uint>(type, id), out usage) ? usage.First : DateTime.MaxValue;
+        }
+
+        /// <summary>Compares two records of one store, given by their old ids, in the order chosen for the run.</summary>
+        private int CompareRecords(TObjectType type, Func<uint, string> name, uint first, uint second)
+        {
+            int result = 0;
+            // Records no performance uses have the latest possible date, so they come last.
+            if (recordOrder == RecordOrder.FirstPerformance)
+                result = FirstDate(type, first).CompareTo(FirstDate(type, second));
+            // Compares second against first, so higher counts come first. Example: counts 5
+            // for first and 2 for second give 2.CompareTo(5) = -1, which puts first ahead.
+            // This also settles records first used on the same day.
+            if (result == 0 && recordOrder != RecordOrder.Name)
+                result = Count(type, second).CompareTo(Count(type, first));
+            return result != 0 ? result : string.Compare(name(first), name(second), StringComparison.OrdinalIgnoreCase);
         }
 
         private static string RingerSortName(RingerData ringer) => ringer.surname + " " + ringer.forename;
 
         /// <summary>
-        /// Orders the store (by the comparison given, else by performances or name, then by the
+        /// Orders the store (by the comparison given, else in the order chosen for the run, then by the
         /// old id), gives its records the ids 1, 2, ... in that order, then rewrites the references to them.
         /// </summary>
         private void Renumber(ObjectDatabaseData store, TRenumberStage reindex, TRenumberStage renumber, TRenumberStage rebuild, Func<uint, string> name, Comparison<uint> order = null)
         {
             callback->RenumberInitialised(reindex);
-            // Read once per store, so one setting applies to every store in the run.
-            bool alphabetical = database.Settings.Get("RenumberAlphabetically", "False") == "True";
-            order = order ?? ((first, second) =>
-            {
-                // Compares second against first, so higher counts come first. Example: counts 5
-                // for first and 2 for second give 2.CompareTo(5) = -1, which puts first ahead.
-                // When alphabetical, this is always 0 and only the name decides.
-                int byCount = alphabetical ? 0 : Count(store.ObjectType, second).CompareTo(Count(store.ObjectType, first));
-                return byCount != 0 ? byCount : string.Compare(name(first), name(second), StringComparison.OrdinalIgnoreCase);
-            });
+            order = order ?? ((first, second) => CompareRecords(store.ObjectType, name, first, second));
             List<uint> ids = store.Ids.ToList();
             // Falling back on the old id makes the order total, so equal names, counts or dates
             // keep their previous relative order.
